The main menu only looks at the sound setting when it first starts and when its own sound button is pressed. If sound is switched on or off from anywhere else, the icon keeps showing the old state, and the water loop stays silent after sound comes back. Start also launches the loop without checking whether it is already playing or whether sound is off. While the main menu is on screen, its icon and water loop should always match the current sound setting, and only one loop should ever be running.

The main menu has two pieces of audio state that the player notices: the sound icon and the water loop. Both depend on what mGetSoundCapabilities returns, but today they are brought in line with it at only two moments. One is Start, which refreshes the icon and then launches the loop. The other is the sound button, which runs mChangeAudioSetting and then refreshes the icon. Between those moments nothing in this class watches the setting, and Update is empty.

That works only if this panel is the sole place where sound can change. The setting belongs to the shared sound manager, so any other screen can change it, and an options screen probably does. Start runs once per instance, so coming back to a panel that already exists triggers neither path. SpringInComponents moves the three pivots and does nothing about audio.

Take a player who enters the menu with sound on and then has it turned off elsewhere. On return the capability is false, yet under the present lines the icon still holds the sprite that Start chose for true. Under the new lines SpringInComponents reads false, swaps the icon and, if the water loop is still playing, stops sound. The opposite direction is arguably worse: sound goes off and on again elsewhere, the loop has been stopped along the way, and nothing starts it until the player happens to press the sound button here.

Start has a weakness of its own. It calls mPlaySound for cSOUND_WATER_LOOP with the looping argument whenever the A/B test allows loops, and asks nothing else. The button path is more careful, because it also requires mIsSoundPlaying to be false. If the sound manager outlives a scene reload, which is probable for something reached through clGameRefs, a second menu instance asks for the loop while the first one is still running. With mIsSoundPlaying returning true, the present Start makes one more play call and the new one makes none.

Start also requests the loop when the capability is false. The sound manager may well ignore such a request, but the menu should not depend on that. I want one rule for the loop, used by every path: it may start only if the test enables loops, sound is on, and it is not already playing. When sound is off and the loop is still playing, sound gets stopped.

So the core is a single private method, mSyncAudioState, which reads the capability, remembers it, refreshes the icon and hands the value to a small loop method. Start, the spring-in, the sound button and Update all go through it. The alternative of copying the guarded condition from the button into Start and SpringInComponents would leave three copies to keep equal, and this problem exists precisely because two copies already differ.

I considered refreshing only when the panel springs in. That covers a trip to another screen, but not something that changes sound while this panel stays up, such as a popup laid over it. Update is already there and unused, so comparing one boolean per frame is a cheap way to cover that case. A notification from the sound manager would be neater, but I know of no such event, and adding one would reach beyond this class.

The polling must not act while the panel is away. If the object stays active after springing out, an ungated Update could start the menu's water loop in the middle of play just because the player unmuted there. A flag set in SpringInComponents and cleared in SpringOutComponents prevents that. Springing out does not stop a loop that is already running, because the present code does not do so either and the task does not ask for it.

The order of Start and the spring-in also matters. I cannot assume Start has run when the pivots are first told to show. The builder that assembles this menu adds the component first and assigns srSoundIcon only afterwards, so touching the icon too early is a real hazard. A second flag, raised near the end of Start, makes an early spring-in move the pivots and leave audio alone. Start then performs the first synchronisation itself, whether or not the panel has been shown yet, as it does today.

Inside Start I move the icon refresh from before the camera and prefab set-up to after it, next to the loop. Everything there happens in the same call, so the player should see no difference, and the loop keeps its place after the Instantiate calls. The early refresh would only duplicate what the synchronisation does a few lines later.

There is a trap in where the last known value is stored. UpdateSoundVisualState is public, so another screen may call it right after changing sound. If that method recorded the value, Update would then see no difference and would not correct the loop. I therefore record it only in mSyncAudioState, where icon and loop are handled together. UpdateSoundVisualState keeps its name and its job for anyone who already uses it.

The sound button keeps its behaviour. mChangeAudioSetting still passes true for both sound and music, reads the capability back, and either plays the click or stops sound. Only the loop start leaves it, because the synchronisation that follows handles it. With sound on, the click is still requested before the loop, as now. I leave the two setter calls exactly as they are, since what they store is the sound manager's business. Update will not react a second time to a press, because the value was recorded during the press.

When the A/B test disables loops, the loop method returns at once, without asking whether the loop plays. That matches the present short-circuit in the button's condition, and a menu in that group never starts or stops anything on the loop's account. Its icon still follows the setting. One thing remains to be checked: mStopSound takes no argument, so it probably stops every effect and not just the water. Since I call it only when sound is already off, that should be harmless.

A test should pin a few sequences against a fake sound manager. Starting with capability true and no loop playing gives exactly one looping play call, and starting with the loop already playing gives none. Starting muted gives no play call. Flipping the capability while the panel is shown changes the icon after the next Update, and unmuting starts the loop once, not on every frame. Flipping it after SpringOutComponents does nothing until the next spring-in, and a spring-in before Start leaves the icon untouched.

@@ -37,6 +37,19 @@
     /// Counts sound-button presses, wrapping back to 0 on the tenth, so it stays within 0-9.
     /// </summary>
     private int      pCheatCount;
+    /// <summary>
+    /// True from the moment the panel springs in until it springs out. Sound changes made
+    /// elsewhere are followed only while this is set, so the water loop never starts during play.
+    /// </summary>
+    private bool     pPanelShowing;
+    /// <summary>
+    /// Set near the end of Start. A spring-in that comes earlier leaves the audio state to Start.
+    /// </summary>
+    private bool     pAudioReady;
+    /// <summary>
+    /// The sound capability that the icon and the water loop were last matched to.
+    /// </summary>
+    private bool     pAppliedSoundStatus;
 
     [Header("Delayed Managers")]
     // prefab for the ocean manager which will be born only when the user first enters the main menu (and not on the loadscreen) 
@@ -69,9 +82,6 @@
       }
 
       allowShowNewsfeed = true;
-
-      // Sets the icon to match the sound manager's current capability before any button press.
-      UpdateSoundVisualState();
       
       // add the main camera component, if not yet present
       if(!addedScriptToMainCamera)
@@ -84,17 +94,26 @@
         Instantiate(shopAssetsPrefab);    	
       }
 
-      // The water loop starts, looping, only when the A/B test enables it.
-      if(clAbTests.SoundLoops())
-      {
-	      clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WATER_LOOP, true);         	
-      }
-
-    }        
-    
+      // First match of the icon and the water loop to the sound manager's current capability,
+      // before any button press.
+      pAudioReady = true;
+      mSyncAudioState();
+    }
+
     void Update()
-    {    
-    }      
+    {
+      // A hidden panel must not touch the audio; it catches up when it springs in again.
+      if(!pPanelShowing || !pAudioReady)
+      {
+        return;
+      }
+
+      // The sound setting can be changed from outside this menu while the panel is up.
+      if(clGameRefs.pSoundManager.mGetSoundCapabilities() != pAppliedSoundStatus)
+      {
+        mSyncAudioState();
+      }
+    }
     
     public override void SpringInComponents()
     {
@@ -103,10 +122,22 @@
       pMainPivot.SpringToShowingPosition(0);      
       pTopPivot.SpringToShowingPosition(0);      
       pTopRightPivot.SpringToShowingPosition(0);      
+
+      pPanelShowing = true;
+
+      // The sound setting may have changed, or the loop may have been stopped, while the panel
+      // was away. Before Start has run there is nothing to match yet.
+      if(pAudioReady)
+      {
+        mSyncAudioState();
+      }
     }
     
     public override void SpringOutComponents() 
     {
+      // From here on sound changes are ignored until the next spring-in.
+      pPanelShowing = false;
+
       pMainPivot.SpringToHiddenPosition(0);                
       pTopPivot.SpringToHiddenPosition(0);                
       pTopRightPivot.SpringToHiddenPosition(0);                
@@ -173,29 +204,22 @@
       //-----------------------------------    
       mChangeAudioSetting();
 
-      // Refreshed after the change so the icon matches the capability the sound manager now
-      // reports.
-      UpdateSoundVisualState();      
+      // Done after the change so the icon and the water loop match the capability the sound
+      // manager now reports.
+      mSyncAudioState();
     }
 
     private void mChangeAudioSetting()
     {
       // Both sound and music are switched on. The sound capability is then read back to choose
-      // between a click plus the water loop, or stopping sound.
+      // between a click, or stopping sound. The water loop is left to mSyncAudioState.
       clGameRefs.pSoundManager.mSetSoundCapabilities(true);
       clGameRefs.pSoundManager.mSetMusicCapabilities(true);
       
       // play a nice sound if sound was turned on
       if(clGameRefs.pSoundManager.mGetSoundCapabilities() == true)
       {
-        clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_CLICK_TAP);            
-      	// The loop is started only if the A/B test allows it and it is not already playing, so a
-      	// running loop is not started again.
-      	if(clAbTests.SoundLoops() && !clGameRefs.pSoundManager.mIsSoundPlaying(clGameDefs.cSOUND_WATER_LOOP))
-      	{
-      		
-	      	clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WATER_LOOP, true);
-	    }
+        clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_CLICK_TAP);
       }
       else
       { 
@@ -303,6 +327,39 @@
       return true;
     }
 
+    // brings the icon and the water loop in line with the sound manager's current capability
+    private void mSyncAudioState()
+    {
+      bool pSoundStatus = clGameRefs.pSoundManager.mGetSoundCapabilities();
+
+      // Recorded here and not in UpdateSoundVisualState: that one is public and refreshes only
+      // the icon, so a call from outside must not hide a change from Update.
+      pAppliedSoundStatus = pSoundStatus;
+
+      UpdateSoundVisualState();
+      mUpdateWaterLoop(pSoundStatus);
+    }
+
+    private void mUpdateWaterLoop(bool aSoundStatus)
+    {
+      // The loop belongs to the menu only when the A/B test enables it.
+      if(!clAbTests.SoundLoops())
+      {
+        return;
+      }
+
+      bool pLoopPlaying = clGameRefs.pSoundManager.mIsSoundPlaying(clGameDefs.cSOUND_WATER_LOOP);
+
+      if(aSoundStatus && !pLoopPlaying)
+      {
+        clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WATER_LOOP, true);
+      }
+      else if(!aSoundStatus && pLoopPlaying)
+      {
+        clGameRefs.pSoundManager.mStopSound();
+      }
+    }
+
     public void UpdateSoundVisualState()
     {
       // +--------------------------------------+
